An entity whose declaration constraints cannot be optimized, because of a recalculate-to-hundred key or an include with an evaporation-till setting, is refused only part-way through. By then earlier sets have their rows in the sub-model and the participation dictionaries have been changed in place. Such an entity should be refused before any of its declaration constraints or the sub-model are touched, whichever set holds the problem. The two messages, and which one wins within a set, must stay the same. An unsupported setting in a later set may now be reported ahead of another error from an earlier set.

The method works set by set. According to its header, each set first has participation factors copied onto matching column keys, and then gets rehydrated min/max rows, non-water min/max rows and priority rows. The two settings it refuses are discovered deep inside that sequence, in the loops that build the min/max rows. The refusal itself is right, but it arrives after a good deal of work has already landed in shared state.

Three things are left behind when it fails late. The participation dictionaries of the constraints have been expanded in place. Rows of earlier constraints, and of earlier sets, are already in the sub-model. Under the rehydrated-weight QUID rule the flag also switches on a water row, which comes before the per-constraint rows. Whether a caller reuses the constraints after an error still has to be checked, but nothing in this code needs to leave them half processed.

Neither refusal depends on any of that work. One looks at RecalculateToHundredKey on a constraint. The other looks at the QUID rule of the set and at the includes of the entity: not a product, not fixed, and HasEvaporationTill. All of it can be read before the first set is processed, so the question can be answered for the whole entity at the start.

I therefore put one pass over all sets right after the null check on DeclarationConstraintSets. RejectUnsupportedDeclarationConstraints sets subModel.Error and returns true when it finds something, and the caller returns at once. A bool fits better than testing subModel.Error afterwards, because an error that happens to be present on entry would then stop the method earlier than it does today.

Checking at the top of each set instead would be a smaller step, but it only solves half the problem: an unsupported second set would still leave the first set expanded and its rows in place. Undoing the work on failure would need a way to remove rows and a copy of every dictionary, which is far more machinery than reading a few properties early.

The order of the checks needs care, because the two loops disagree. For constraints with Minimum or Maximum, the evaporation check comes first and the key check second. For constraints with NonWaterMinimum or NonWaterMaximum, the key comes first. Someone whose set has both problems sees a particular message today, so the new pass keeps two loops, rehydrated bounds before non-water bounds, each with its own order.

Take an entity with two sets. The first has one non-water constraint with Minimum 10 and no key. The second has one with Maximum 5 and a non-null RecalculateToHundredKey. Under the present lines, and assuming the first set builds without trouble, it is expanded and gets its rows, then the second set is started, and only its loop sets ErrMsg_OptimizeRecalculateToHundredNotSupported. Under the new lines the same message is set before either set is opened, with no row added and no dictionary changed.

Now take a single set under the rehydrated-weight rule, with one constraint that has NonWaterMinimum 3, no other bound and a non-null key, on an entity with a free include that has evaporation till. Today the rehydrated loop has nothing to visit and the non-water loop reports the key. The new pass does the same. If that constraint has Minimum 3 instead, the evaporation message wins, both before and after.

There is one visible shift between sets. Suppose the first set fails for some other reason, for example while its priority rows are built, and the second set has an unsupported key. Today the first failure is reported, since processing stops there. With the whole entity checked first, the unsupported key is reported. That follows directly from refusing early, so I accept it and the task says so.

A constraint that has a key but no bounds, or one marked as water, is not refused by these loops today. It must not become an error in the new pass either. The risk is that the pass and the row builders drift apart on which constraints count. I give the two selections names, HasRehydratedBounds and HasNonWaterBounds, and use them both in the pass and where the rows are built, so a constraint is checked exactly when it gets a row.

Sets with no constraints are passed over in the pre-check with the same condition that the main method uses. The include test is evaluated only when the rule applies and a bounded constraint is actually met, which matches the present behaviour: an entity under another QUID rule never has its includes inspected for this purpose. The QUID comparison now stands in two places, which I accept because it is a single expression.

With the checks gone from the loops, some leftovers go too. In the rehydrated builder the local recalculateToHundredKey serves only the check and the denominator choice. The key is null by then, so the condition reduces to RecalculateToHundred being false, with the same two resolvers. The non-water builder no longer needs the QUID flag at all, so that parameter goes. The method is private and probably called only from here; any other caller in the partial class would show up as a compile error.

Some comments become false and need mending. The one beside the QUID flag says it also switches on the evaporation check in both min/max methods, whereas it will control only the water row. The header should mention that unsupported settings are looked for up front, and the builders should state that they rely on it. The remaining error checks after each Create call stay, since building the rows may probably still fail in other ways.

A test should pin down the state after a refusal, not just the message: two sets with the problem in the second, then assert the expected token, no declaration rows in the matrix, and participation dictionaries with the same keys and values as before the call. Further cases should fix the precedence for rehydrated and non-water bounds when both problems are present, and confirm that a keyed constraint without bounds, or one marked as water, is still not refused by this pass.

@@ -3,9 +3,10 @@
  * its declaration constraint sets in turn. For every set it first copies participation factors
  * from each root declaration key onto the solver columns whose key extends that root. It then adds
  * rehydrated min/max rows, non-water min/max rows and priority rows. Errors are reported by
- * setting subModel.Error instead of throwing, and processing stops at the first one. The
- * participation dictionaries of the constraints are changed in place, so later steps see the
- * expanded keys.
+ * setting subModel.Error instead of throwing, and processing stops at the first one. Settings
+ * that the min/max rows do not support are looked for in all sets up front, so that such an error
+ * leaves the constraints and the sub-model as they were. After that the participation
+ * dictionaries of the constraints are changed in place, so later steps see the expanded keys.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -49,6 +50,13 @@
                 return;
             }
 
+            // All sets are checked before the first one is touched. An unsupported setting in the
+            // last set must not leave expanded dictionaries or rows of earlier sets behind.
+            if (RejectUnsupportedDeclarationConstraints(subModel, mainEntity))
+            {
+                return;
+            }
+
             // Counts only sets that reach constraint creation, because empty sets are skipped
             // before the increment.
             var numDeclarationConstraintSets = 0;
@@ -107,7 +115,7 @@
                     prefixNum = $"_{numDeclarationConstraintSets}";
                 }
                 // The QUID rule is matched by its name string, and this flag switches on the water
-                // row and the evaporation check in both min/max methods.
+                // row in the rehydrated method.
                 var rehydratedWeightOverTotalRehydratedWeight = declarationConstraintSet.QuidRule == BestmixQuidRule.RehydratedWeightOverTotalRehydratedWeight.Name;
                 CreateDeclarationRehydratedMinMaxConstraints(subModel, mainEntity, mappedDimensionId, solverColumns, prefix, prefixNum, declarationConstraints, subOptimal, dontRelaxByFormulaTypedId, rehydratedWeightOverTotalRehydratedWeight);
                 if (subModel.Error != null)
@@ -115,7 +123,7 @@
                     return;
                 }
 
-                CreateDeclarationNonRehydratedMinMaxConstraints(subModel, mainEntity, mappedDimensionId, solverColumns, prefix, prefixNum, declarationConstraints, subOptimal, dontRelaxByFormulaTypedId, rehydratedWeightOverTotalRehydratedWeight);
+                CreateDeclarationNonRehydratedMinMaxConstraints(subModel, mainEntity, mappedDimensionId, solverColumns, prefix, prefixNum, declarationConstraints, subOptimal, dontRelaxByFormulaTypedId);
                 if (subModel.Error != null)
                 {
                     return;
@@ -129,6 +137,77 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks through all declaration constraint sets for settings that the min/max rows cannot
+        /// handle. Sets subModel.Error for the first one found and returns true, or returns false
+        /// and leaves subModel.Error untouched. Nothing else is changed.
+        /// </summary>
+        private bool RejectUnsupportedDeclarationConstraints(SolverSubModel subModel, ICanOptimize mainEntity)
+        {
+            foreach (var declarationConstraintSet in mainEntity.DeclarationConstraintSets)
+            {
+                var declarationConstraints = declarationConstraintSet.DeclarationConstraints;
+                if (declarationConstraints == null || !declarationConstraints.Any())
+                {
+                    continue;
+                }
+
+                var rehydratedWeightOverTotalRehydratedWeight = declarationConstraintSet.QuidRule == BestmixQuidRule.RehydratedWeightOverTotalRehydratedWeight.Name;
+
+                // For rehydrated bounds the evaporation error takes precedence over the key error.
+                foreach (var declarationConstraint in declarationConstraints.Where(x => HasRehydratedBounds(x)))
+                {
+                    if (rehydratedWeightOverTotalRehydratedWeight && HasFreeIncludeWithEvaporationTill(mainEntity))
+                    {
+                        subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeDeclarationConstraintsAndIncludeEvaporationTill);
+                        return true;
+                    }
+
+                    if (declarationConstraint.RecalculateToHundredKey != null)
+                    {
+                        subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeRecalculateToHundredNotSupported);
+                        return true;
+                    }
+                }
+
+                // For non-water bounds it is the other way round: the key error comes first.
+                foreach (var declarationConstraint in declarationConstraints.Where(x => HasNonWaterBounds(x)))
+                {
+                    if (declarationConstraint.RecalculateToHundredKey != null)
+                    {
+                        subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeRecalculateToHundredNotSupported);
+                        return true;
+                    }
+
+                    if (rehydratedWeightOverTotalRehydratedWeight && HasFreeIncludeWithEvaporationTill(mainEntity))
+                    {
+                        subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeDeclarationConstraintsAndIncludeEvaporationTill);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Selects the constraints that get a rehydrated min/max row.
+        private static bool HasRehydratedBounds(DeclarationConstraint declarationConstraint)
+        {
+            return !declarationConstraint.Water && (declarationConstraint.Minimum != null || declarationConstraint.Maximum != null);
+        }
+
+        // Selects the constraints that get a non-water min/max row.
+        private static bool HasNonWaterBounds(DeclarationConstraint declarationConstraint)
+        {
+            return !declarationConstraint.Water && (declarationConstraint.NonWaterMinimum != null || declarationConstraint.NonWaterMaximum != null);
+        }
+
+        // True for any non-product include that is not fixed and has an evaporation-till setting.
+        private bool HasFreeIncludeWithEvaporationTill(ICanOptimize mainEntity)
+        {
+            return mainEntity.Includes.Any(x => !x.IsProduct && !IsFixed(mainEntity, x.GetTypedId()) && x.HasEvaporationTill);
         }
 
         private void CreateDeclarationRehydratedMinMaxConstraints(
@@ -146,7 +225,7 @@
         {
             // Only non-water constraints with at least one bound get a row; water constraints
             // serve only in the water balance below.
-            var minMaxRehydrated = declarationConstraints.Where(x => !x.Water && (x.Minimum != null || x.Maximum != null)).ToList();
+            var minMaxRehydrated = declarationConstraints.Where(x => HasRehydratedBounds(x)).ToList();
             if (minMaxRehydrated.Any())
             {
                 // Despite its name, this list holds every participating constraint, water ones
@@ -189,28 +268,10 @@
 
                 foreach (var declarationConstraint in minMaxRehydrated)
                 {
-                    if (rehydratedWeightOverTotalRehydratedWeight)
-                    {
-                        // Under this QUID rule, any non-product include that is not fixed and has
-                        // an evaporation-till setting makes the whole optimization fail with an
-                        // error.
-                        if (mainEntity.Includes.Any(x => !x.IsProduct && !IsFixed(mainEntity, x.GetTypedId()) && x.HasEvaporationTill))
-                        {
-                            subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeDeclarationConstraintsAndIncludeEvaporationTill);
-                            return;
-                        }
-                    }
-
+                    // A recalculate-to-hundred key has been rejected before any row was built, so
+                    // here the key is always null.
                     var recalculateToHundred = declarationConstraint.RecalculateToHundred;
                     var indexByMaterial = solverColumns.AsEnumerable();
-                    var recalculateToHundredKey = declarationConstraint.RecalculateToHundredKey;
-                    // A recalculate-to-hundred key is rejected outright, so past this point the
-                    // key is always null.
-                    if (recalculateToHundredKey != null)
-                    {
-                        subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeRecalculateToHundredNotSupported);
-                        return;
-                    }
 
                     // The Join runs lazily over the expanded keys, giving the non-slack columns
                     // whose declaration key has a rehydrated participation entry.
@@ -221,7 +282,7 @@
                     AddConstraintToModel<WithConstraint>(subModel, mainEntity, mappedDimensionId,
                         $"{prefix}RC{mainEntity.Id}Declaration{declarationConstraint.DomainKey}{postfix}",
                         false, declarationConstraint.Minimum, declarationConstraint.Maximum, 1.0, 1.0, true, optimizeSensitivity, dontRelaxByFormulaTypedId, declarationConstraint.GetConstraintDetailInfo, mainEntity, declarationConstraint.DomainKey, null, computationalColumns, ResolveDeclarationRehydratedFactor, null,
-                        indexByMaterial, !recalculateToHundred && recalculateToHundredKey == null ? ResolveDenominatorDeclarationRehydratedFactorAbsolute : ResolveDenominatorDeclarationRehydratedFactorWithoutWaterRelative,
+                        indexByMaterial, !recalculateToHundred ? ResolveDenominatorDeclarationRehydratedFactorAbsolute : ResolveDenominatorDeclarationRehydratedFactorWithoutWaterRelative,
                         false, null, null, null, false, false, declarationConstraints
                     );
                 }
@@ -241,32 +302,16 @@
             string postfix,
             List<DeclarationConstraint> declarationConstraints,
             SubOptimal subOptimal,
-            Dictionary<NorrorelTypedId, HashSet<(RelaxType, string)>> dontRelaxByFormulaTypedId,
-            bool rehydratedWeightOverTotalRehydratedWeight
+            Dictionary<NorrorelTypedId, HashSet<(RelaxType, string)>> dontRelaxByFormulaTypedId
             )
         {
             var optimizeSensitivity = subOptimal.Contains(SubOptimal.OptimizeSensitivity) ? RelaxType.RelaxUp : RelaxType.None;
 
             // Only non-water constraints with a non-water bound take part here, and they get no
-            // separate water balance row.
-            foreach (var declarationConstraint in declarationConstraints.Where(x => !x.Water && (x.NonWaterMinimum != null || x.NonWaterMaximum != null)))
-            {
-                // Checked before the QUID rule check, so an unsupported key is reported first.
-                if (declarationConstraint.RecalculateToHundredKey != null)
-                {
-                    subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeRecalculateToHundredNotSupported);
-                    return;
-                }
-
-                if (rehydratedWeightOverTotalRehydratedWeight)
-                {
-                    if (mainEntity.Includes.Any(x => !x.IsProduct && !IsFixed(mainEntity, x.GetTypedId()) && x.HasEvaporationTill))
-                    {
-                        subModel.Error = new TokenWithParameters(BestmixToken.ErrMsg_OptimizeDeclarationConstraintsAndIncludeEvaporationTill);
-                        return;
-                    }
-                }
-
+            // separate water balance row. Unsupported settings have been rejected before any row
+            // was built.
+            foreach (var declarationConstraint in declarationConstraints.Where(x => HasNonWaterBounds(x)))
+            {
                 // Columns are selected by the rehydrated participation keys even though the factor
                 // resolver passed below is the non-rehydrated one.
                 var computationalColumns = solverColumns.Where(x => !x.IsSlack).Join(declarationConstraint.MaterialsParticipationRehydrated.Keys, x => x.DeclarationKey, x => x, (x, _) => x);
